Each connectivity repair entry says which member was touched and what happened, but not which repair step did it. With seven steps sharing one list, a surprising removal is hard to trace. Entries should name their step, with existing texts and order unchanged.

An Action carries only Member and What. Resolve sends one shared log through seven passes in a fixed order, and each pass sees what the earlier ones changed. Once the list comes back, the only clue to where an entry came from is the wording of What. Wording is a weak clue: a text starting with "removed: " can come from the collinear merge, and the layout engine also writes texts that start that way itself. When a beam disappears, the first question is which pass to look at, and the entry does not answer it.

I add a Pass string to Action, empty by default, and fill it in right after each pass returns. The alternative is to have every pass set it where it builds its entry. That spreads the names over many files and makes it easy to miss one. Resolve already knows which pass has just run, so naming it there covers every entry in one place. The marking step fills only entries whose Pass is still empty. That avoids relying on list positions, and an entry named after an earlier pass keeps its name when later passes are marked.

Take an entry that the collinear merge logs with Member "B12" and What "removed: duplicate". Today the caller gets those two strings and nothing more. With the change the same entry also has Pass "collinear merge", and it still has that after the load path pass is marked. An entry that DropFloating logs gets "load path", the same name Resolve uses, because both run LoadPath.Run. Cantilever corners get their own name, since they are a separate call from the ordinary corner closure.

Member, What and the order of entries are untouched, and code that builds an Action with only those two properties still compiles. Entries the engine creates directly keep an empty Pass, which the property comment should say. If anything serialises Action whole, it would probably gain a field, so that still has to be checked. A test should pin down that every entry from Resolve and DropFloating has a non-empty Pass, and that an early entry is not renamed by a later pass.

@@ -33,6 +33,11 @@
     {
         public string Member { get; set; } = "";
         public string What { get; set; } = "";
+
+        /// <summary>
+        /// The repair pass that logged this, such as "end repair"; empty when no pass did.
+        /// </summary>
+        public string Pass { get; set; } = "";
     }
 
     /// <summary>Repairs <paramref name="members"/> and reports what it did.</summary>
@@ -52,12 +57,19 @@
         // The passes run in this fixed order on the same list, so each pass sees what the earlier
         // ones changed.
         BeamConnectivity.CollinearMerge.Run(members, walls, canMove, log, voids);
+        MarkPass(log, "collinear merge");
         BeamConnectivity.CrossingSplit.Run(members, walls, canMove, log);
+        MarkPass(log, "crossing split");
         BeamConnectivity.BesideBeam.Run(members, walls, canMove, log);
+        MarkPass(log, "beside beam");
         BeamConnectivity.CornerClosure.Run(members, walls, canMove, log, voids);
+        MarkPass(log, "corner closure");
         BeamConnectivity.CornerClosure.CantileverCorners(members, walls, canMove, log, voids);
+        MarkPass(log, "cantilever corners");
         BeamConnectivity.EndRepair.Run(members, walls, canMove, log, voids: voids);
+        MarkPass(log, "end repair");
         BeamConnectivity.LoadPath.Run(members, walls, canMove, log, true, voids);
+        MarkPass(log, "load path");
         return log;
     }
 
@@ -78,7 +90,15 @@
         // Same load-path pass as in Resolve, but the predicate also takes existing beams and
         // just-made framing, and the flag is false.
         BeamConnectivity.LoadPath.Run(members, walls, newFraming, log, false, voids);
+        MarkPass(log, "load path");
         return log;
+    }
+
+    /// <summary>Names the pass on every entry that has none yet; earlier passes keep theirs.</summary>
+    private static void MarkPass(List<Action> log, string pass)
+    {
+        foreach (var action in log)
+            if (string.IsNullOrEmpty(action.Pass)) action.Pass = pass;
     }
 
     /// <summary>
